The toolbox panel only lets people find a widget by opening the tabs one at a time, so anyone who knows a widget's name but not its group has to hunt for it.

Please add a search field above the tabs. Typing part of a name, ignoring case, should show matching cards from every group, with the usual click and drag behaviour, and a short message when nothing matches. Clearing the field, pressing Escape, picking a tab or closing the panel should end the search. The panel keeps its size, so a slightly shorter card area is fine.

The toolbox shows its cards strictly by group. The end of `SelectTab` puts one entry of `tabContents` into `body.Content`, and the only thing a user can do to change that is press a header, whose handler calls `SelectTab(index)`. Someone who remembers that a widget is called something with "chart" in it, but not which group holds it, has to open the tabs in turn and scan each one. The labels are already in memory in the `tabs` list, so the panel has everything it needs to answer the question directly.

The shape I want is a text field stacked above the tab headers. While it holds a query, the body shows matching cards from all groups; when it is empty, the body goes back to the tab that was open. `SelectTab` does not record its argument anywhere, so I keep it in a `selectedTab` local. That is what lets a cleared search return to the right page rather than always to the first one.

For layout, the headers currently sit in row 0 and the body in row 1. Rather than renumber the rows, I put the field and the header panel together in a vertical `FxStackPanel` and give that row 0. The body keeps its row. The cost is vertical space: the card area loses the height of the field plus the 13 pixel margin above it. I accept that, because a field hidden behind an icon would be harder to discover, and the results scroll anyway.

The more interesting decision is how to show results. The obvious route is to call `BuildTabContent` with a filtered array on every keystroke, since it already lays out rows of three. But that creates every matching card and its thumbnail again for each character typed, and throws the previous set away. It also detaches cards that might be in the middle of an interaction. I prefer one search page, built on the first real query, that holds a card for every widget and only toggles visibility and position afterwards.

Moving the existing tab cards into that page is not an option, because a control has a single parent and the cached tab pages would end up with holes. So the search page has its own cards, made by the same `BuildToolboxCard`. That method wires clicks and drags to the panel's events, so subscribers get the same `WidgetClicked` and drag notifications whichever page the card lives on, and no one outside needs to know that search exists.

For positioning I use a single grid from `CreateToolboxGridRow`, with an auto row added for every third card. A wrap panel looks tempting, but its wrapping depends on three cards fitting exactly within a width, and layout rounding at fractional display scales could push the third card to the next line. With explicit cells the n-th visible card goes to row n / 3 and column n % 3, the same rule the tabs use. Hidden cards take no space, so auto rows without visible cards collapse.

Take labels "Bar Chart", "Clock", "Line Chart", "Pie Chart" and "Radar Chart", spread over two groups. Today the user opens both tabs to see all the charts. With the new code, typing "chart" hides "Clock" and places the other four at (0,0), (0,1), (0,2) and (1,0). Typing "  LINE " trims to "LINE", matches without regard to case, and leaves "Line Chart" alone at (0,0). Typing "xyz" hides all five cards and shows the 未找到匹配的组件 message, so the blank body does not look like a fault.

Matching is on the label only. The widget key is an internal identifier, and a card appearing because its key contains the typed letters would look random to a user who only sees the label. I use an ordinal comparison that ignores case: Chinese names compare character by character, and Latin letters match in either case. Results are sorted with `ToolboxLabelComparer`, the same comparer the tabs use, so the order feels familiar; its comment says it is used only for a tab's items, which has to be corrected.

The same widget may be listed in more than one group. I flatten the groups and apply `Distinct` to the label and key pairs, so an identical entry shows once, while one key offered under two different names stays findable by either. Flattening also yields a fresh array, which matters because the sort works in place and should not disturb the per-tab arrays.

Whitespace alone counts as no query, because the text is trimmed before its length is checked. While a query is active, no header is drawn as selected, since the results belong to no single tab. Pressing a header first selects that tab and then clears the field; the clear runs the search handler, which sees an empty query and selects the same tab again. That repetition is harmless because the page is cached by then. Doing it in the other order would briefly restore the old tab.

I listen to the text property through `PropertyChanged` rather than the `TextChanged` event. As far as I know that event is posted and arrives later, whereas the property notification comes at once, so a clear followed by any other step leaves the body consistent. Escape clears the field only when it holds something, and only then is the key marked as handled, so an Escape in an empty field still reaches whatever else listens for it. Clicking a card leaves the query alone, so several matches can be added in a row.

`CloseToolbox` clears the field after hiding the panel and before raising `CloseRequested`, so the panel reopens on its tabs and not on a forgotten filter. If an owner hides the panel by setting `IsVisible` directly, the query stays; it is still visible in the field on return, which I find acceptable. Each new query also resets the scroll offset, otherwise widening a search could open halfway down the list.

Both kinds of page need the same scroll viewer and the same margined container, so I pull that setup out of `BuildTabContent` into one helper that each calls. The tab pages keep their sorting and their rows. The comment in `BuildToolboxCard` that names `BuildTabContent` as always passing false needs to mention the search page too, because it makes the same call.

Tests should pin down the cell positions for a query matching four cards, case and surrounding spaces being ignored, the message for no match, and the return to the previously open tab after clearing. They should also check that a header press and `CloseToolbox` both empty the field, and that a click on a search result raises `WidgetClicked` with its key. One thing remains to be checked by hand: if the query changes from the keyboard during a drag, the dragged card may become hidden, and `DraggableToolboxButton` should then probably cancel cleanly.

@@ -6,7 +6,9 @@
  * screen-pixel deltas when it has a subscriber. Otherwise the panel moves itself through Canvas
  * attached properties. Cards relay click and drag events from DraggableToolboxButton as the
  * panel's own events, and the panel keeps the card being dragged so SetDragCursor can reach it
- * until the drag ends or is canceled.
+ * until the drag ends or is canceled. A search box above the tabs replaces the tab page with
+ * matching cards from every group while it holds a query. The search page is built on the first
+ * query, and later queries only show, hide and reposition its cards.
  */
 using GalvaRia.UI;
 using GalvaRia.Business.AI;
@@ -101,6 +103,10 @@
     /// </summary>
     private DraggableToolboxButton _activeDragButton;
     /// <summary>
+    /// Search input above the tab headers. Clearing it brings back the last selected tab.
+    /// </summary>
+    private TextBox _searchBox;
+    /// <summary>
     /// True only between a left-button press on the title bar and its release. It gates
     /// OnTitleBarMoved.
     /// </summary>
@@ -329,6 +335,8 @@
     private void CloseToolbox()
     {
         IsVisible = false;
+        // The next opening starts from the tabs rather than from a leftover search.
+        _searchBox.Clear();
         CloseRequested?.Invoke();
     }
 
@@ -455,8 +463,23 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Margin = new Thickness(TabHeaderLeft, TabHeaderTop, 0, TabHeaderBottom)
         };
-        Grid.SetRow(headerPanel, 0);
-        root.Children.Add(headerPanel);
+
+        // ---- Search state ----
+        _searchBox = BuildSearchBox();
+        var selectedTab = 0;
+        Control? searchPage = null;
+        Action<string>? applyQuery = null;
+
+        // The search box and the tab headers share the auto-sized first row.
+        var headerArea = new FxStackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Spacing = 0
+        };
+        headerArea.Children.Add(_searchBox);
+        headerArea.Children.Add(headerPanel);
+        Grid.SetRow(headerArea, 0);
+        root.Children.Add(headerArea);
 
         // ---- Tab body(切换显示相应内容) ----
         var body = new ContentControl();
@@ -480,6 +503,29 @@
                 tabContents[selected] = BuildTabContent(tabs[selected].Item3, tabs[selected].Item2);
 
             body.Content = tabContents[selected];
+            selectedTab = selected;
+        }
+
+        // Shows matches from all groups while there is a query, and the last selected tab otherwise.
+        void ApplySearch()
+        {
+            var query = (_searchBox.Text ?? string.Empty).Trim();
+            if (query.Length == 0)
+            {
+                SelectTab(selectedTab);
+                return;
+            }
+
+            // Results belong to no single tab, so no header is marked as selected.
+            for (var i = 0; i < tabButtons.Length; i++)
+                ApplyTabHeaderState(tabButtons[i], tabLabels[i], false);
+
+            // Distinct keeps a widget listed in several groups under one name from showing twice.
+            if (searchPage == null)
+                (searchPage, applyQuery) = BuildSearchContent(tabs.SelectMany(tab => tab.Item3).Distinct().ToArray());
+
+            applyQuery(query);
+            body.Content = searchPage;
         }
 
         for (var i = 0; i < tabs.Count; i++)
@@ -490,9 +536,21 @@
             var (button, label) = CreateTabHeader(tabs[i].Item1);
             tabButtons[i] = button;
             tabLabels[i] = label;
-            button.PointerPressed += (_, _) => SelectTab(index);
+            button.PointerPressed += (_, _) =>
+            {
+                // Selecting first makes the cleared search fall back to this tab.
+                SelectTab(index);
+                _searchBox.Clear();
+            };
             headerPanel.Children.Add(button);
         }
+
+        // The property notification is synchronous, so the body always matches the text.
+        _searchBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                ApplySearch();
+        };
 
         // Selects the first tab at construction. This indexes the arrays, so the catalog must
         // supply at least one group.
@@ -535,12 +593,42 @@
     }
 
     /// <summary>
-    /// Chinese-culture comparison that ignores case. Used only when a tab's items are sorted.
+    /// Chinese-culture comparison that ignores case. Used to sort a tab's items and the search page.
     /// </summary>
     private static readonly StringComparer ToolboxLabelComparer =
         StringComparer.Create(CultureInfo.GetCultureInfo("zh-CN"), ignoreCase: true);
 
-    private Control BuildTabContent((string Label, string WidgetKey)[] items, bool sortByLabel)
+    private static TextBox BuildSearchBox()
+    {
+        var box = new TextBox
+        {
+            Watermark = "搜索组件",
+            VerticalContentAlignment = VerticalAlignment.Center,
+            BorderThickness = new Thickness(1),
+            Margin = new Thickness(TabHeaderLeft, TabHeaderTop, TabHeaderLeft, 0)
+        };
+        box.Bind(TextBox.BackgroundProperty, new DynamicResourceExtension("Brush.SurfaceSecondary"));
+        box.Bind(TextBox.BorderBrushProperty, new DynamicResourceExtension("Brush.Border12"));
+        box.Bind(TextBox.ForegroundProperty, new DynamicResourceExtension("Brush.TextPrimary"));
+
+        // Escape clears a query. In an empty box the key is left for outer handlers.
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(box.Text))
+                return;
+
+            box.Clear();
+            e.Handled = true;
+        };
+
+        return box;
+    }
+
+    /// <summary>
+    /// Creates the scroll viewer and card container shared by the tab pages and the search page.
+    /// The caller fills the container and sets it as the viewer's content.
+    /// </summary>
+    private static (FxScrollViewer ScrollViewer, FxStackPanel Container) CreateCardPage()
     {
         var scrollViewer = new FxScrollViewer
         {
@@ -551,17 +639,78 @@
         FxComponentThemeBinder.SetStyleOwnsVisual(scrollViewer, true);
         scrollViewer.SetBackgroundKey("Brush.SurfaceTertiary");
 
+        var container = new FxStackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Spacing = 0,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        container.SetMarginMetrics(ComponentMetricKeys.MarginMd, ComponentMetricKeys.MarginNone, ComponentMetricKeys.MarginNone, ComponentMetricKeys.MarginNone);
+
+        return (scrollViewer, container);
+    }
+
+    /// <summary>
+    /// Builds one page holding a card for every item, plus the action that filters it by label.
+    /// </summary>
+    private (Control Page, Action<string> ApplyQuery) BuildSearchContent((string Label, string WidgetKey)[] items)
+    {
+        Array.Sort(items, (left, right) => ToolboxLabelComparer.Compare(left.Label, right.Label));
+
+        var (scrollViewer, container) = CreateCardPage();
+        var cards = items
+            .Select(item => BuildToolboxCard(item.Label, item.WidgetKey, false))
+            .ToArray();
+
+        var grid = CreateToolboxGridRow();
+        for (var i = 0; i < cards.Length; i++)
+        {
+            if (i % 3 == 0)
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            grid.Children.Add(cards[i]);
+        }
+        container.Children.Add(grid);
+
+        var emptyHint = new FxTextBlock
+        {
+            Text = "未找到匹配的组件",
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        emptyHint.SetFontSizeKey(FontKeys.Smaller);
+        emptyHint.SetForegroundKey("Brush.TextSecondary");
+        container.Children.Add(emptyHint);
+
+        // Packs the matching cards into the first cells. Rows left without visible cards collapse.
+        void ApplyQuery(string query)
+        {
+            var shown = 0;
+            for (var i = 0; i < cards.Length; i++)
+            {
+                var matches = items[i].Label.Contains(query, StringComparison.OrdinalIgnoreCase);
+                cards[i].IsVisible = matches;
+                if (!matches)
+                    continue;
+
+                Grid.SetRow(cards[i], shown / 3);
+                Grid.SetColumn(cards[i], shown % 3);
+                shown++;
+            }
+
+            emptyHint.IsVisible = shown == 0;
+            scrollViewer.Offset = default;
+        }
+
+        scrollViewer.Content = container;
+        return (BuildScrollViewportWithEdgeFades(scrollViewer), ApplyQuery);
+    }
+
+    private Control BuildTabContent((string Label, string WidgetKey)[] items, bool sortByLabel)
+    {
         // Sorts the caller's array in place. Since the result is cached, this runs once per tab.
         if (sortByLabel)
             Array.Sort(items, (left, right) => ToolboxLabelComparer.Compare(left.Label, right.Label));
 
-        var container = new FxStackPanel
-        {
-            Orientation = Orientation.Vertical,
-            Spacing = 0,
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        container.SetMarginMetrics(ComponentMetricKeys.MarginMd, ComponentMetricKeys.MarginNone, ComponentMetricKeys.MarginNone, ComponentMetricKeys.MarginNone);
+        var (scrollViewer, container) = CreateCardPage();
 
         Grid? currentRow = null;
         // Item i goes to row i / 3, column i % 3. Seven items give three rows, with the last card
@@ -699,8 +848,8 @@
         contentStack.Children.Add(lbl);
         btn.Content = contentStack;
 
-        // BuildTabContent always passes false, so this path is reached only by other callers. It
-        // returns before any events are wired, so disabled cards raise nothing.
+        // BuildTabContent and BuildSearchContent always pass false, so this path is reached only by
+        // other callers. It returns before any events are wired, so disabled cards raise nothing.
         if (isDisabled)
         {
             btn.Opacity = 0.38;
